A broken floor tile is gone for good once its vanish timer runs out. The only way back is a full reset of the object. That rules out rooms where the player must smash through a floor again, or where a floor should close back up behind them. I want the option to give a floor a respawn time. Such a floor stays hidden for that many ticks and then returns intact. It must not reappear while the player is inside its span, so they can't get trapped in it. Floors created without this option must behave exactly as they do today.

Right now a qualifying ground pound or upper smash sets HP to 0, loads `deathvanishTime` from the current animation's duration and calls `Die`. Update then counts that timer down every tick while HP is at or below 0. Once `deathvanishTime <= 0`, it sets `Remove = true`. That is the only ending. `Reset` can restore the intact state: HP back to `startingHP`, `Remove` cleared, the idle animation, `doCollision` back on. Nothing inside the object ever calls it, though. So a floor that should regenerate has no way to say so.

The natural fit is a per-floor respawn time, taken as an optional constructor argument and also kept as a public field. Level code that builds floors can pass it, and other code can set it later. Making it an optional parameter with a default of 0 keeps every existing construction valid. The three-argument calls, such as the off-screen `new BreakableFloor(-1024 * Vector2.One, 1, 1)` and the one built from the map object, still compile. They still get a floor that is removed after breaking. A value of 0 or less means "never respawn", and Update checks `respawnTime > 0` before taking the new path, so the old branch stays intact.

I gate the new path on `HP <= 0` as well as the timer. The constructor never assigns `deathvanishTime` itself, so I can't rule out an intact floor seeing that timer at 0 before its first `Reset`. Today such a floor is simply flagged for removal. With the extra HP check, an intact floor with a respawn time falls into the same `Remove = true` branch it always did. Only a floor that has actually been broken starts waiting to come back.

The waiting lives in a small private method called from Update once the vanish timer has run out. On its first call it sets a `vanished` flag and loads `respawnIn` from `respawnTime`. While `respawnIn` is above 0 it only decrements and returns. Once it reaches 0, the floor checks whether the player's collider overlaps its own span horizontally, using the same `getLeft`/`getRight` values `TakeDamage` already compares. If they overlap, it keeps waiting. If not, it calls `Reset`. I deliberately reuse `Reset` rather than restoring a few fields by hand. `Reset` already restores everything a break changes: state, HP, position, the 190-tick vanish timer, the idle animation, `doCollision` and the particle countdown. A second copy of that list would drift. `Reset` also has to clear the new state, so it sets `vanished` to false and `respawnIn` to 0. An external reset of a hidden floor then doesn't leave it invisible.

The overlap check is horizontal only. That is conservative: a player standing above the hole, or falling through it, also delays the respawn. The alternative is a floor that snaps shut around the player, which is worse. A few extra ticks of gap cost nothing. The floor never moves, so the collider from the previous tick's `SetHitboxes` is accurate when the check runs. I refresh `Player` from `GameManager.GetPlayer()` first, as `TakeDamage` and `Reset` do, in case the player object changed.

While hidden the floor must neither show nor react. Before this change it was removed by then, so nothing drew it. Now it stays in the room, and `Draw` would keep painting the last smash frame. So `Draw` returns early when `vanished` is set. `TakeDamage` also returns early while vanished. Otherwise a ground pound into the empty gap would play the break sound, flash the screen, reload `deathvanishTime` and set the shard countdown again. Hits during the smash animation, before it vanishes, are left exactly as they are today. Meanwhile `doCollision` keeps being cleared each tick because HP stays at 0, so the gap is passable. `particlesIn` and `deathvanishTime` keep drifting further negative, which is harmless because `Reset` rewrites both.

Take a floor built with `respawnTime` 0 that breaks while the idle animation lasts, say, 30 ticks. `deathvanishTime` counts from 30 to 0, and on that tick `Remove` becomes true, as now. Build the same floor with `respawnTime` 120 and, on the tick the timer reaches 0, nothing is removed. The floor turns invisible and `respawnIn` is loaded with 120. That tick and the next 119 decrement it. On the following tick, if the player's collider is clear of the floor's span, `Reset` runs. HP returns to 1, `doCollision` turns on, and the floor draws intact in the same frame. With `respawnTime` 1, the floor is hidden for exactly one frame before it tries to come back.

The class header comment currently says the object is flagged for removal when the vanish timer runs out. That is no longer the whole story, so I reword it to describe the respawn path too. The `Reset` comment still holds as written.

A test should pin down a few things. First, a floor with no respawn time still gets `Remove` set on the tick its vanish timer hits 0. Second, a floor with respawn time N is not removed, stays undrawn and unhittable for N ticks, and then returns with HP 1 and `doCollision` true. Third, a player collider overlapping the floor's span holds the respawn back until the player leaves. Fourth, calling `Reset` on a hidden floor makes it visible again.

@@ -3,8 +3,10 @@
  * never moves and clears its own hurt, stun and invulnerability every tick, so ordinary hits leave
  * no trace. A qualifying hit in TakeDamage sets HP to 0, starts a three-tick countdown for the
  * shard particles, sets the vanish timer and calls Die, which switches to the smash animation.
- * Update then counts both timers down, turns off doCollision and flags the object for removal when
- * the vanish timer runs out. Reset restores the intact state.
+ * Update then counts both timers down, turns off doCollision and, when the vanish timer runs out,
+ * flags the object for removal. A floor given a respawn time instead stays hidden for that many
+ * ticks, waits until the player is clear of its span and then restores itself through Reset.
+ * Reset restores the intact state.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -24,7 +26,21 @@
         /// Public flag, cleared on every tick while the floor is broken and set back by Reset.
         /// </summary>
         public bool doCollision = true;
-        public BreakableFloor(Vector2 position, int width, int height)
+        /// <summary>
+        /// Ticks a broken floor stays gone after vanishing before it restores itself. 0 or less
+        /// means it never comes back and is flagged for removal instead.
+        /// </summary>
+        public int respawnTime;
+        /// <summary>
+        /// Ticks left before a vanished floor tries to restore itself.
+        /// </summary>
+        int respawnIn;
+        /// <summary>
+        /// True while the floor has vanished and is waiting to respawn; it is neither drawn nor
+        /// hittable then.
+        /// </summary>
+        bool vanished;
+        public BreakableFloor(Vector2 position, int width, int height, int respawnTime = 0)
         {
             // The position is shifted one pixel right, and Draw shifts the sprite one pixel back
             // left.
@@ -59,6 +75,10 @@
             // 3.
             particlesIn = -1;
 
+            this.respawnTime = respawnTime;
+            respawnIn = 0;
+            vanished = false;
+
             DontGetShakeFromAttack = true;
         }
 
@@ -86,14 +106,48 @@
             Animator.Animate();
             
             Velocity = Vector2.Zero;
-            // Once the vanish timer set at breaking runs out, the object is flagged for removal.
+            // Once the vanish timer set at breaking runs out, the object is flagged for removal,
+            // unless it was broken and has a respawn time, in which case it waits to restore itself.
             if (deathvanishTime <= 0)
             {
-                Remove = true;
+                if (HP <= 0 && respawnTime > 0)
+                {
+                    UpdateRespawn();
+                }
+                else
+                {
+                    Remove = true;
+                }
             }
             SetHitboxes();
 
             drawZ = 0;
+        }
+
+        /// <summary>
+        /// Count down a vanished floor's respawn and restore it once the time is up and the
+        /// player is clear of its span.
+        /// </summary>
+        void UpdateRespawn()
+        {
+            if (!vanished)
+            {
+                vanished = true;
+                respawnIn = respawnTime;
+            }
+            if (respawnIn > 0)
+            {
+                respawnIn--;
+                return;
+            }
+            Player = GameManager.GetPlayer();
+            // Keep waiting while the player overlaps the floor's span, so it never closes around
+            // them.
+            if (Player.worldCollider.getRight > worldCollider.getLeft && Player.worldCollider.getLeft < worldCollider.getRight)
+            {
+                return;
+            }
+            Reset();
         }
 
         /// <summary>
@@ -173,6 +227,8 @@
             particlesIn = -1;
             
             t = 0;
+            vanished = false;
+            respawnIn = 0;
             invisFrames = 0;
             Player = GameManager.GetPlayer();
         }
@@ -206,6 +262,11 @@
         /// <param name="spriteBatch">SpriteBatch</param>
         public override void Draw(SpriteBatch spriteBatch)
         {
+            // A vanished floor waiting to respawn draws nothing.
+            if (vanished)
+            {
+                return;
+            }
             texture = Animator.GetTexture();
             if (texture != null)
             {
@@ -224,6 +285,11 @@
         /// <param name="flags">Attack flags.</param>
         public override void TakeDamage(Attack atk, bool right, AFlag flags)
         {
+            // A vanished floor waiting to respawn cannot be hit.
+            if (vanished)
+            {
+                return;
+            }
             Player= GameManager.GetPlayer();
             // The floor breaks only when the player is over it: the player's collider must lie
             // within the floor's span widened by 8 pixels on each side. For a floor from 100 to
